The team picker in score_pp offers the wrong teams. At the start of a game "bleu" is never offered, because only indices 1 to 3 are drawn. A team another peer has already chosen stays on offer unless the rounds happen to line up. Two players can therefore end up on the same team.

After a player chooses, the picker keeps drawing over the "Apparaître" button.

The picker should instead offer every team that no peer has taken yet. It should show a notice when all teams are taken. It should disappear once the local player has a team.

Today OnGUI decides which teams to draw from a single number, indice_couleur[1]. The first loop draws indices from 0 up to but not including that value. The second loop draws from that value plus one up to ColorCount. So exactly one index is ever left out, and which one depends only on slot 1. When slot 1 is 0, the first loop draws nothing and the second starts at 1. The existing comment says as much: only indices 1 to 3 are drawn. With the four names in equipesDisponibles, a fresh game therefore offers "rouge", "rose" and "vert", and "bleu" cannot be picked at all.

Slot 1 is also a poor record of what has been taken. longueur_equipe1 clears slots 1 to 4 on every call, advances RoundCount through 1, 2, 3, 4 and writes the chosen index only into indice_couleur[RoundCount]. Slot 1 therefore holds a pick only in a round where RoundCount has just become 1, and it only ever holds the latest pick. Take two connected peers where one of them chooses "rouge" (index 1). The click sends Rafraichir_equipe with RPCMode.All. Each peer that runs it sends longueur_equipe1 with RPCMode.All again, so each peer receives longueur_equipe1 twice for one click. RoundCount goes 1 → 2 → 3, slot 3 holds 1 and slot 1 is 0. The second peer's picker still shows "rouge" and still hides "bleu".

The other visible problem is layout. The picker buttons sit at Screen.width / 2 - 150 + 100 * i, 75 wide, at Screen.height / 2 - 15. The "Apparaître" button sits at Screen.width / 2 - 50, 100 wide, at the same height. The button for index 1 overlaps it. Once equipe is set and estMort is true, both are drawn. Nothing stops the picker from being drawn after the player has chosen, so the spawn button competes with the team button for index 1 whenever that button is drawn.

What the picker needs is a record of every team that any peer has taken, one flag per entry of equipesDisponibles. I add a public bool array, equipesPrises, sized from equipesDisponibles.length in the constructor next to ColorCount, so both follow the same list. It is public like the other fields, in the file's style. Unity keeps the constructor value for a field that is not yet in saved scene data. Someone could still resize it in the inspector, so every read and write is bounded by its Length as well as by ColorCount.

I could try to repair the indice_couleur scheme instead, for instance by reading the slot for the current RoundCount. But that array only ever keeps one pick, and RoundCount advances once per peer per click, so no slot choice gives the full set of taken teams. It is also public and may be read by other objects, so I leave its bookkeeping exactly as it is. RoundCount, the clearing of slots 1 to 4, the single write and the print all stay. The comment that says the buttons read slot 1 becomes false, so I rewrite it to say the slot only remembers the latest pick while the picker reads the flags.

Marking a team as taken happens in two places, both through one small helper that ignores indices outside the array. The helper is needed because the index arrives over the network. Rafraichir_equipe marks it before it relays longueur_equipe1, so every peer hides the team as soon as the first RPC arrives. longueur_equipe1 marks it too, so a peer that only receives the second RPC still learns of the pick. Setting a flag that is already set changes nothing, so receiving the RPCs several times, as described above, is harmless. The RPC names, their single int argument and the RPCMode.All calls stay the same, so peers keep speaking the same protocol.

The two nearly identical button loops collapse into one loop over all indices below ColorCount. It skips any index whose flag is set. Each button still uses its own index for the x position, so a taken team leaves a gap rather than shifting the others. The click handling moves into one method that does exactly what both loop bodies did, in the same order. It sets equipe, sends Equipe_couleur to chat, resets ColorCount, sends Rafraichir_equipe and sends longueur_equipe to chat. Nothing the chat object receives changes.

The box and the buttons are now drawn only while equipe is null or empty. I use string.IsNullOrEmpty because a component built outside the inspector may hold null rather than an empty string. The spawn button's own check of equipe against string.Empty and estMort is left untouched, so when it appears does not change. Only the picker stops covering it. A consequence is that a player can no longer switch teams after choosing. Switching would need a way to release a flag on every peer, which means a new RPC. I leave that out rather than change the protocol.

When every flag is set, the loop draws nothing. A player who joins last would then see an empty box with no explanation, so I add a label inside the box saying that all teams are taken. A small counting helper decides when to show it, using the same bounds as the loop. The per-frame print of indice_couleur[0] stays where it is, outside the new condition, as it is today.

With the new lines, a fresh game on any peer draws all four buttons, "bleu" at index 0 included. After the same "rouge" click as above, each peer has equipesPrises[1] set by the first Rafraichir_equipe it runs. Its picker draws "bleu", "rose" and "vert" at the positions for indices 0, 2 and 3, with an empty space at 1. The clicking peer has equipe set to "rouge" and no longer draws the picker at all, only the spawn button. RoundCount and the indice_couleur slots end up with the same values as before.

Some limits remain. Two peers clicking the same free team in the same frame can both get it, because nothing arbitrates between them. The RPCs are not buffered, so a peer that connects after others have chosen starts with all flags clear. Changing the RPC mode would change what the server keeps and replays, so I do not touch it here. The spawn mapping from nickname to prefab and spawn point is a separate concern and stays as it is. The existing usage builds the component with joueur2, spawn2 and chat plus a NetworkView. It still compiles and behaves the same, since no member it sets is renamed and the constructor only gains the new array.

A test should pin down several things. A fresh component has four clear flags and ColorCount 4. Calling longueur_equipe1 with 1 sets only equipesPrises[1], while RoundCount and indice_couleur change exactly as before: RoundCount 2 and slot 2 holding 1. Calling it again with the same index leaves the flags unchanged. An out-of-range index such as 7 or -1 is ignored without throwing. The counting helper returns 4, then 3, then 0 after all four teams are marked.

The file's header comment describes the old drawing rule, with its gap at indice_couleur[1], so I rewrite it to describe the flags, the hidden picker and the marking in both RPCs. The example comment above the old loops goes with them, replaced by a short note on why the picker is conditional and why taken teams leave gaps.

@@ -1,11 +1,12 @@
 /*
- * Extends the team picker with networked bookkeeping. Four team names sit in equipesDisponibles.
- * OnGUI draws a button for each index below indice_couleur[1] and for each index from
- * indice_couleur[1]+1 up to ColorCount, leaving a gap at that index. Clicking a team records it,
- * tells the chat object, and sends Rafraichir_equipe to all peers; that RPC in turn sends
- * longueur_equipe1 to all peers with the same index. longueur_equipe1 advances RoundCount and
- * writes the index into one slot of indice_couleur. The spawn button maps a nickname to a prefab
- * and spawn point.
+ * Extends the team picker with networked bookkeeping. Four team names sit in equipesDisponibles and
+ * equipesPrises holds one flag per team, set once any peer has chosen it. While the local player has
+ * no team, OnGUI draws a button for every team that is still free, each at the position of its
+ * index, and a notice when none is left; once a team is chosen the picker is no longer drawn.
+ * Clicking a team records it, tells the chat object, and sends Rafraichir_equipe to all peers; that
+ * RPC marks the team as taken and in turn sends longueur_equipe1 to all peers with the same index.
+ * longueur_equipe1 marks the team as taken as well, advances RoundCount and writes the index into
+ * one slot of indice_couleur. The spawn button maps a nickname to a prefab and spawn point.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
     public UnityScript.Lang.Array equipesDisponibles;
 
     public int[] indice_couleur;
+
+    // One flag per entry of equipesDisponibles, set once any peer has taken that team.
+    public bool[] equipesPrises;
 
     public int ColorCount;
 
@@ -59,6 +63,7 @@
         // Slot 0 is never written; slots 1 to 4 are the ones longueur_equipe1 cycles through.
         indice_couleur = new int[5];
         ColorCount = equipesDisponibles.length;
+        equipesPrises = new bool[equipesDisponibles.length];
         estMort = true;
         RoundCount = 1;
     }
@@ -69,18 +74,36 @@
         print(pseudo_player1);
     }
 
+    public virtual void MarquerEquipePrise(int n)
+    {
+        // The index comes from the network, so anything outside the list is ignored.
+        if (n >= 0 && n < equipesPrises.Length)
+            equipesPrises[n] = true;
+    }
+
+    public virtual int NombreEquipesLibres()
+    {
+        int libres = 0;
+        for (int i = 0; i < ColorCount && i < equipesPrises.Length; ++i)
+            if (!equipesPrises[i])
+                ++libres;
+        return libres;
+    }
+
     [RPC]
     public virtual void longueur_equipe1(int nn)
     {
         // RoundCount cycles 1, 2, 3, 4: from 1 it gives 1%4+1=2, and from 4 it gives 4%4+1=1.
         RoundCount = RoundCount % 4 + 1;
-        // All four slots are cleared, so only the slot for the current round holds nn. The buttons
-        // read slot 1, which is non-zero only in a round where RoundCount is 1.
+        // All four slots are cleared, so only the slot for the current round holds nn and
+        // indice_couleur only remembers the latest pick. The picker reads equipesPrises instead,
+        // which keeps every pick.
         indice_couleur[1] = 0;
         indice_couleur[2] = 0;
         indice_couleur[3] = 0;
         indice_couleur[4] = 0;
         indice_couleur[RoundCount] = nn;
+        MarquerEquipePrise(nn);
         print("indice couleur = " + indice_couleur[RoundCount]);
     }
 
@@ -89,28 +112,18 @@
         if (Network.peerType == NetworkPeerType.Server || Network.peerType == NetworkPeerType.Client)
         {
             print("indice couleur0 = " + indice_couleur[0]);
-            GUI.Box(new Rect(Screen.width / 2 - 165, Screen.height / 2 - 50, 400, 75), "Choisissez votre équipe");
-            // Example: with indice_couleur[1]=2 and ColorCount=4, the first loop draws indices 0
-            // and 1 and the second draws 3, skipping 2; with slot 1 at 0, only indices 1 to 3 are
-            // drawn.
-            for (int i = 0; i < indice_couleur[1]; ++i)
-                if (GUI.Button(new Rect(Screen.width / 2 - 150 + 100 * i, Screen.height / 2 - 15, 75, 30), (string) equipesDisponibles[i]))
-                {
-                    equipe = (string) equipesDisponibles[i];
-                    chat.SendMessage("Equipe_couleur", equipe);
-                    ColorCount = equipesDisponibles.length;
-                    networkView.RPC("Rafraichir_equipe", RPCMode.All, i);
-                    chat.SendMessage("longueur_equipe", ColorCount);
-                }
-            for (int j = indice_couleur[1] + 1; j < ColorCount; ++j)
-                if (GUI.Button(new Rect(Screen.width / 2 - 150 + 100 * j, Screen.height / 2 - 15, 75, 30), (string) equipesDisponibles[j]))
-                {
-                    equipe = (string) equipesDisponibles[j];
-                    chat.SendMessage("Equipe_couleur", equipe);
-                    ColorCount = equipesDisponibles.length;
-                    networkView.RPC("Rafraichir_equipe", RPCMode.All, j);
-                    chat.SendMessage("longueur_equipe", ColorCount);
-                }
+            // Only a player without a team sees the picker, so it no longer sits under the spawn
+            // button. Every free team is drawn at the position of its index, leaving a gap for
+            // each team already taken.
+            if (string.IsNullOrEmpty(equipe))
+            {
+                GUI.Box(new Rect(Screen.width / 2 - 165, Screen.height / 2 - 50, 400, 75), "Choisissez votre équipe");
+                if (NombreEquipesLibres() == 0)
+                    GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 15, 370, 30), "Toutes les équipes sont prises");
+                for (int i = 0; i < ColorCount && i < equipesPrises.Length; ++i)
+                    if (!equipesPrises[i])
+                        DessinerBoutonEquipe(i);
+            }
         }
         if (equipe != string.Empty && estMort)
             if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 15, 100, 30), "Apparaître"))
@@ -138,10 +151,24 @@
             }
     }
 
+    public virtual void DessinerBoutonEquipe(int i)
+    {
+        if (GUI.Button(new Rect(Screen.width / 2 - 150 + 100 * i, Screen.height / 2 - 15, 75, 30), (string) equipesDisponibles[i]))
+        {
+            equipe = (string) equipesDisponibles[i];
+            chat.SendMessage("Equipe_couleur", equipe);
+            ColorCount = equipesDisponibles.length;
+            networkView.RPC("Rafraichir_equipe", RPCMode.All, i);
+            chat.SendMessage("longueur_equipe", ColorCount);
+        }
+    }
+
     [RPC]
     public virtual void Rafraichir_equipe(int n)
     {
         ColorCount = equipesDisponibles.length;
+        // Marked here too, so the team disappears from every picker before longueur_equipe1 arrives.
+        MarquerEquipePrise(n);
         networkView.RPC("longueur_equipe1", RPCMode.All, n);
     }
 }
